The stored quantity in the pharmacy location lists goes out to mobile clients with whatever trailing zeros the pharmacy service gave it. The same stock can read 12.5000 in one entry and 12.5 in another, and a whole count can arrive as 30.00. A client that shows or compares the received text sees noise, or a difference that is not there. Equal quantities should always be sent in the same, shortest form. The quantity must never be rounded, its type and member name must stay, and all other members must be passed on as they are.

The constructor assigns sendIn.drStored straight to this.drStored, and its summary says that members are copied with no conversion. For text that is harmless, but a decimal is more than its numeric value. It also carries a scale, the number of places after the point, so 12.5m and 12.5000m compare equal and yet are different representations. Plain assignment keeps that scale.

The scale matters because this struct is a data contract and exists to be serialized. The data contract serializer writes a decimal with all its places, trailing zeros included. An entry that comes in as 12.5000 therefore goes out as the text 12.5000, and one that comes in as 12.5 goes out as 12.5. The pharmacy side probably takes the quantity from a column or calculation with a fixed number of decimals. That still has to be checked, but whatever the source is, this copy lets its formatting leak into what clients receive.

The constructor is the right place for the repair. Both location operations of the service, the one by position and the one by drug code, turn each pharmacy entry into this struct through the constructor, so one correction covers both lists and they cannot drift apart. Doing it in the service methods would mean saying it twice. Turning drStored into text, or attaching a display format, would change the contract that clients already read, whereas a decimal with fewer trailing zeros is still the same decimal member with the same value.

I do not want to round to a fixed number of places. Any number I picked would be a guess about which fractions the pharmacy uses, and a quantity such as 0.125 would be silently altered if I guessed two. The rule should instead be to drop a place only when doing so leaves the number equal. I read the current scale from the fourth element of decimal.GetBits, round to one place fewer, and keep the result only if it still equals the value. The first place that matters ends the loop. Dividing by a one with many zeros is a known shortcut to much the same result, but it depends on how division normalises its result, and the next reader would have to take it on trust.

With 12.5000 the scale is 4. Today drStored holds 12.5000 and is written that way. With the new code, rounding to three, two and one places each gives an equal number, rounding to none gives 12, which differs, and so 12.5 remains. With 30.00 today's output is 30.00; the new code goes down through 30.0 to 30 and stops because no places are left.

The edge cases come out well. A scale of 0 never enters the loop, so 100 stays 100 and the zeros before the point are safe. 0.05 stays as it is, since one place would make it 0.0. 0.000 becomes 0. A negative quantity, if a correction ever produces one, works as well: the sign sits in the top bit of the same element, but the shift and the mask leave only the scale, so -3.20 becomes -3.2. The loop runs at most 28 times, which is nothing beside a service call.

Three comments need to follow. The header describes the struct as filled by copying, the note on drStored speaks only of numeric types, and the constructor summary promises no conversion. Each should say that the stored quantity loses its trailing zeros, so that nobody later simplifies the assignment back. The helper can be private and static: it adds no data member, and it may be called before every field of the struct is assigned.

A test has to look at the text, because an equality check on decimals passes before and after alike. It should build entries from 12.5000, 30.00, 100, 0.05, 0.000 and -3.20, and compare drStored formatted with the invariant culture to 12.5, 30, 100, 0.05, 0 and -3.2. It should also check that each result equals its input as a number, and that drPlaceOrder, rdn and the text members arrive unchanged. Anything that measures the received text by its length or padding would notice the shorter form; arithmetic on the value would not.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of the location lists that the pharmacy client's location queries return, as a
  * WCF data contract of public fields. It is filled by copying from the pharmacy service struct of
- * the same name.
+ * the same name. Only the stored quantity is tidied on the way, so that equal quantities are always
+ * sent to the clients in the same form.
  */
 namespace Calvalia.SOA.Mobile5.Service_IIS {
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// drStored, drPlaceOrder and rdn keep their numeric types (decimal, int and long), while
-        /// every other member is text.
+        /// every other member is text. A decimal also carries its number of decimal places, and the
+        /// serializer writes all of them, so the constructor takes the trailing zeros off drStored.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal drStored;
@@ -49,7 +51,8 @@
         public long rdn;
 
         /// <summary>
-        /// Copies all twelve members one-to-one with no conversion. A member added to the struct
+        /// Copies all twelve members one-to-one. Eleven are taken over as they are; drStored keeps
+        /// its value but loses any trailing zeros after the point. A member added to the struct
         /// must be assigned here too, since compilers before C# 11 reject a struct constructor that
         /// leaves a field unassigned.
         /// </summary>
@@ -59,7 +62,7 @@
             this.drMode = sendIn.drMode;
             this.drUnit = sendIn.drUnit;
             this.drManfname = sendIn.drManfname;
-            this.drStored = sendIn.drStored;
+            this.drStored = WithoutTrailingZeros(sendIn.drStored);
             this.drPackunit = sendIn.drPackunit;
             this.drPack = sendIn.drPack;
             this.drCode = sendIn.drCode;
@@ -67,5 +70,27 @@
             this.drPlaceOrder = sendIn.drPlaceOrder;
             this.rdn = sendIn.rdn;
         }
+
+        /// <summary>
+        /// Returns the same number with the fewest decimal places that still hold it exactly:
+        /// 12.5000 becomes 12.5 and 30.00 becomes 30, while 100 and 0.05 stay as they are. A place
+        /// is dropped only if the number remains equal, so the quantity is never rounded.
+        /// </summary>
+        private static decimal WithoutTrailingZeros(decimal value) {
+            // The fourth element of GetBits holds the number of decimal places (0 to 28) in bits
+            // 16 to 23; the mask also removes the sign, which is in the top bit.
+            int places = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+
+            while (places > 0) {
+                decimal shorter = decimal.Round(value, places - 1);
+                if (shorter != value) {
+                    break;
+                }
+                value = shorter;
+                places--;
+            }
+
+            return value;
+        }
     }
 }
